When the installed game lacks the effect prefab a Megin power's shape asks for, the power is cast without that look at all: the log gets one warning and the screen shows nothing for it. A game update that renames a single effect can therefore leave a power without feedback. Such a power should instead show the closest similar effect the game does have, on the caster's screen, in the preview and for others nearby. The warning should say which effect was used. Powers whose effect exists must look exactly as they do now.

The present rule is all or nothing. A shape is turned into one prefab name, and `Known` answers whether that name can be used. If the name is empty, or `Api.PowerApi.PrefabKnown` says no, the answer is false. `Play` then skips its call to `Show`, and `Show` itself returns null. The only trace left is the warning that the power "is cast without that look".

That is safe, but it is a poor result for the player. The prefab names belong to the game, not to this code, so any of them can vanish or be renamed. A caster who sees nothing cannot easily tell a power that worked from one that failed. The names already used here fall into a few visual families, such as guard stones, potions, blocks and clouds, so a reasonable substitute is usually at hand.

I want `Known` to stop being a yes or no question and become a choice. A method `Choose` takes the shape and the wanted prefab and returns the name to show: the wanted one when the game has it, otherwise a stand-in, otherwise an empty string. Both `Play` and the full `Show` need the same answer, so both go through it. If only one did, `Play` could believe something was shown while `Show` returned null, or the reverse.

The stand-ins could hang on the shape or on the missing prefab. I choose the prefab. The warning is recorded per prefab in `Missing`, so only the first shape to ask for a lost effect is named in the log. If two shapes shared a prefab but had different stand-ins, that single warning would be wrong for the second one. Keyed by prefab, every shape that asks for the same missing effect gets the same substitute, and one line in the log describes them all.

The families are short ordered arrays: `Wards`, `Mends`, `Draughts`, `Blows` and `Clouds`. I fill them only with effect names this code already asks for, because I have no grounds for claiming that some other prefab exists. Order matters, since the first usable entry wins. For that reason `Draughts` begins with the eitr effect and leaves out the healing one: a chant that flashes like a health potion would tell the player something false.

A list may contain the very prefab that is missing, as `Wards` contains `fx_guardstone_activate`. That needs no special case. The walk asks `PrefabKnown` about each entry, and the missing one fails there just as it failed in `Choose`, so the walk moves on to the next. A prefab that no family covers gets the empty `None` array and behaves as it does today.

The delicate part is the net. `Play` returns early when the shown prefab is `Networked`, because such an object reaches others by itself. If a stand-in carried its own net view, that early return would also stop the look from being sent, and a shape with its own power look would no longer be told to others in a case where it is told today. I therefore pass over any stand-in that carries a net view. The cost is an occasional lost candidate; the gain is that a substitute never takes the message away.

There is a wanted consequence in the other direction. Today a shape without a `Catalog.Shape` entry and without its prefab is not sent, because `shown` is false and the other half of the condition fails too. With a stand-in on screen `shown` is true, so the look is told to others like any other look. The message carries the shape and not a prefab name, so each receiving screen chooses for itself and nothing about the message has to change.

The time before the net scene exists needs care. The present code neither warns nor records a name while `ZNetScene.instance` is null, so that a real gap can still be warned about later. I keep that and go one step further: `Choose` returns an empty name at that point without looking for a stand-in. Until the scene is there, a negative answer does not prove that the prefab is missing, and the net view of a candidate probably cannot be checked either.

Take a frost mist whose wanted name is `vfx_Frost`, in a game that has `vfx_Smoked` but not the frost effect. Under the present lines `Known` returns false, `shown` is false, `Show` returns null, and the log says the power is cast without that look. Under the new lines `Choose` reaches `Clouds`, finds `vfx_Smoked` first and, provided it has no net view, returns it. `shown` is then true, the smoke appears, and the log ends with "so vfx_Smoked stands in for it."

Now take the same wanted name in a game that has it. `Known` returns true today and `vfx_Frost` is shown; `Choose` returns `vfx_Frost` on its first line, before any list is touched, so nothing differs. An empty wanted name leaves on that same line as an empty string, which gives `shown` false in `Play` and null from `Show`, as now. If every cloud were missing, the walk would end with an empty string and the warning would keep its present wording to the letter.

The preview stage calls `Show` with `alone` set, so it receives the stand-in too. In that mode an effect with a net view might be harmless, and I could accept more candidates there. I prefer one rule for both: a preview ought to show what the cast will show, and a richer choice in the preview would promise a look the cast does not deliver.

`Play` chooses once to set `shown` and `Show` chooses again, just as `Known` is asked twice today. For a missing prefab the second pass walks a list of at most three names, which is small beside making an effect. Remembering the answer would add state that has to be dropped whenever the set of prefabs changes, so I leave it out. The two passes cannot warn twice, because `Missing.Add` succeeds only the first time.

A test should pin down the choice itself: the wanted prefab wins whenever it is known; the first known entry without a net view wins otherwise; an entry with a net view is skipped; an uncovered or empty name gives an empty string. It should also check that nothing is recorded in `Missing` while the net scene is absent, that two casts give one warning, and that the warning names the stand-in only when there is one. The comments that mention `Known` or a missing prefab have to follow the new rule as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Where a Megin power's extra look comes from: the game's effect prefab each shape names, shown on the caster's screen and told to
     /// others over the net when that prefab does not carry a net view of its own. A prefab the game lacks is warned about once and is
-    /// never asked of the pool again.
+    /// never asked of the pool again; the nearest like effect the game does have stands in for it, and only when there is none is the
+    /// power cast without that look.
     /// </summary>
     internal static class Looks
     {
@@ -26,9 +27,44 @@
         /// <summary>Placement handed to the effect for a look on the caster, or one laid on the ground.</summary>
         private const int Ground = 1;
 
+        /// <summary>Stand-ins for a look of warding or binding, the first choice first.</summary>
+        private static readonly string[] Wards =
+        {
+            "fx_guardstone_activate", "fx_guardstone_permitted_add", "vfx_blocked"
+        };
+
+        /// <summary>Stand-ins for a look of healing or hardened flesh.</summary>
+        private static readonly string[] Mends =
+        {
+            "vfx_Potion_health_medium", "vfx_HealthUpgrade", "vfx_Potion_stamina_medium"
+        };
+
+        /// <summary>
+        /// Stand-ins for a look of gathered strength. The healing effects are left out, so that a chant is never taken for a cure.
+        /// </summary>
+        private static readonly string[] Draughts =
+        {
+            "vfx_Potion_eitr_minor", "vfx_Potion_stamina_medium"
+        };
+
+        /// <summary>Stand-ins for a look of a blow struck, turned or dodged.</summary>
+        private static readonly string[] Blows =
+        {
+            "vfx_perfectblock", "vfx_blocked", "vfx_sledge_hit"
+        };
+
+        /// <summary>Stand-ins for a cloud of any element: plain smoke before all else.</summary>
+        private static readonly string[] Clouds =
+        {
+            "vfx_Smoked", "vfx_ghost_hit", "vfx_blob_hit"
+        };
+
+        /// <summary>For a prefab nothing stands in for.</summary>
+        private static readonly string[] None = new string[0];
+
         /// <summary>
         /// Maps a shape word to the game's effect prefab; an unknown shape gets an empty name,
-        /// which Known treats as no look.
+        /// which Choose treats as no look.
         /// </summary>
         internal static string Prefab(string shape, string element)
         {
@@ -77,6 +113,37 @@
         }
 
         /// <summary>
+        /// The effects that may stand in for a prefab the game lacks. They hang on the prefab and not on the shape, so shapes that
+        /// share a missing prefab share its stand-in, and the one warning given for that prefab holds for all of them.
+        /// </summary>
+        private static string[] StandIns(string prefab)
+        {
+            switch (prefab)
+            {
+                case "fx_guardstone_activate":
+                case "fx_guardstone_permitted_add":
+                case "vfx_StaffShield": return Wards;
+                case "vfx_Potion_health_medium":
+                case "vfx_HealthUpgrade": return Mends;
+                case "vfx_Potion_stamina_medium":
+                case "vfx_Potion_eitr_minor":
+                case "vfx_offering":
+                case "fx_GP_Activation": return Draughts;
+                case "vfx_perfectblock":
+                case "vfx_sledge_hit":
+                case "vfx_blocked":
+                case "fx_perfectdodge": return Blows;
+                case "vfx_FireAddFuel":
+                case "vfx_Frost":
+                case "fx_chainlightning_spread":
+                case "vfx_blob_hit":
+                case "vfx_ghost_hit":
+                case "vfx_Smoked": return Clouds;
+                default: return None;
+            }
+        }
+
+        /// <summary>
         /// False while the net scene is not up, so such a look is still sent to others.
         /// </summary>
         private static bool Networked(string prefab)
@@ -105,8 +172,8 @@
         /// <summary>As Play, with the told direction stretched flat to the given seconds when they are set.</summary>
         internal static void Play(string shape, string element, Vector3 at, Vector3 dir, bool tell, float size, float seconds)
         {
-            string prefab = Prefab(shape, element);
-            bool shown = prefab.Length > 0 && Known(shape, prefab);
+            string prefab = Choose(shape, Prefab(shape, element));
+            bool shown = prefab.Length > 0;
             if (shown) Show(shape, element, at, dir, size);
             if (!tell) return;
             Vector3 hold = dir;
@@ -135,8 +202,9 @@
             // A prefab that carries its own net view already reaches others when made, so sending
             // the look as well would show it twice.
             if (shown && Networked(prefab)) return;
-            // A shape with its own power look is still told to others even when its prefab is
-            // missing here.
+            // A shape with its own power look is still told to others even when neither its prefab
+            // nor a stand-in is to be had here. The shape is what is sent, never the prefab, so
+            // each screen picks its own stand-in.
             if (shown || Catalog.Shape(shape) != null)
             {
                 // Without a local player the marks are worked out for tier 1.
@@ -156,8 +224,8 @@
         /// </summary>
         internal static GameObject Show(string shape, string element, Vector3 at, Vector3 dir, float size, bool alone)
         {
-            string prefab = Prefab(shape, element);
-            if (!Known(shape, prefab)) return null;
+            string prefab = Choose(shape, Prefab(shape, element));
+            if (prefab.Length == 0) return null;
             Vector3 flat = dir;
             flat.y = 0f;
             Quaternion face = flat.sqrMagnitude > 0.001f ? Quaternion.LookRotation(flat.normalized) : Quaternion.identity;
@@ -184,15 +252,43 @@
             return LookRules.OnCaster(at.x - me.x, at.z - me.z);
         }
 
-        private static bool Known(string shape, string prefab)
-        {
-            if (prefab.Length == 0) return false;
-            if (Api.PowerApi.PrefabKnown(prefab)) return true;
-            // Each missing prefab is warned about once per run; before the net scene exists no
-            // warning is given and the name is not recorded, so it can still be warned later.
-            if (ZNetScene.instance != null && Missing.Add(prefab))
-                Plugin.Log.LogWarning("The Megin power " + shape + " asks for the effect " + prefab + ", which this game does not have, so it is cast without that look.");
-            return false;
+        /// <summary>
+        /// The first stand-in the game has for a missing prefab, or an empty name when there is none.
+        /// </summary>
+        private static string StandIn(string missing)
+        {
+            // The missing prefab may sit in its own list; it fails the first test like any other
+            // the game lacks.
+            foreach (string name in StandIns(missing))
+            {
+                if (!Api.PowerApi.PrefabKnown(name)) continue;
+                // One with its own net view would keep Play from sending the look, and the power's
+                // own look would then be lost to others, so it is passed over.
+                if (Networked(name)) continue;
+                return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The effect to show for the shape: the wanted prefab when the game has it, else its stand-in, else an empty name, which
+        /// means no look.
+        /// </summary>
+        private static string Choose(string shape, string wanted)
+        {
+            if (wanted.Length == 0 || Api.PowerApi.PrefabKnown(wanted)) return wanted;
+            // Before the net scene exists a prefab cannot be called missing, so nothing stands in
+            // for it, no warning is given and the name is not recorded, so it can still be warned
+            // later.
+            if (ZNetScene.instance == null) return "";
+            string found = StandIn(wanted);
+            // Each missing prefab is warned about once per run.
+            if (Missing.Add(wanted))
+            {
+                string end = found.Length > 0 ? "so " + found + " stands in for it." : "so it is cast without that look.";
+                Plugin.Log.LogWarning("The Megin power " + shape + " asks for the effect " + wanted + ", which this game does not have, " + end);
+            }
+            return found;
         }
 
         /// <summary>Shows another character's cast when it is near enough; the local player's own casts are skipped.</summary>
